The analysis base class says it holds the combined mesh's vertices and bounds, and it declares fields for them. Nothing ever fills them in. After combining, the vertex array stays null, the bounds stay at their defaults and the two ground-plane corners stay at zero. Any subclass that reads them works on empty data. Combining should leave the world-space vertices, the 3D bounds and the x/z corners describing the mesh that was just built. When there is nothing to combine, these values should read as empty rather than keep stale or null data.

Today CombineMeshes walks every MeshFilter under meshParent and transforms each vertex into world space with TransformPoint. It shifts each mesh's triangle indices by the number of vertices already collected and writes the result into a fresh Mesh on combinedMeshObject. The class also declares meshVertices, minBoundsCorner, maxBoundsCorner and meshBounds, and the class summary says they are held. None of them is assigned anywhere in the method. So the base class promises analysis data it never produces. MeshAnalysisCombined derives from this class and calls CombineMeshes. Whatever it probably does next with the vertices or bounds sees a null array and zeroed bounds.

The data already exists at the moment it is needed. The world-space vertices sit in combinedVertices just before they go into the mesh. The fix is to keep that array in meshVertices and hand the same array to combinedMesh.vertices. Then I compute the extent from it. The Mesh copies the array it is given, so sharing one array between the field and the mesh assignment is safe and avoids a second ToArray.

For the bounds I could read combinedMesh.bounds. The combined object sits at the origin with identity rotation and unit scale, so local and world agree. But that holds only as long as nobody moves combinedMeshObject. It also ties the analysis data to when Unity chooses to recalculate mesh bounds. Building the Bounds directly from meshVertices is independent of the object's transform and is plain to read. I start a zero-size Bounds at the first vertex and Encapsulate the rest. Then I project min and max onto the ground plane. The field comment already fixes the meaning: world x goes in x and world z goes in y. So minBoundsCorner becomes (min.x, min.z) and maxBoundsCorner becomes (max.x, max.z). This calculation goes into a small private helper, so the flow of CombineMeshes stays readable.

There are two early exits. One is a missing meshParent. The other is a set of filters that produce no triangles. Both return before any mesh is built. For these I want the analysis fields to say "nothing" explicitly: an empty vertex array, a zero-size Bounds at the origin, and both corners at zero. A second private helper does this, and both exit paths call it. I also start meshVertices as an empty array in its declaration. Subclasses then never see null, even before the first combine. I leave the existing combinedMeshObject alone in these paths, so what happens to the object is exactly what happens today. Only the analysis fields are reset.

Within the meshParent-null branch, clearing before returning is the only addition. The same holds for the no-triangle branch. The non-empty path has a useful invariant: it runs only when combinedTriangles is non-empty, which means at least one mesh contributed vertices. So meshVertices has at least one element when the bounds helper indexes element zero. An empty mesh slips through only if a filter has triangles but no vertices, and Unity does not allow that.

Take one unit cube at world position (2, 0, 3) with no rotation or scale as the only child. Today, after CombineMeshes, meshVertices is null, minBoundsCorner and maxBoundsCorner are (0, 0), and meshBounds is the default zero Bounds. With the new lines, meshVertices holds the 24 world-space cube vertices. meshBounds has center (2, 0, 3) and size (1, 1, 1). minBoundsCorner is (1.5, 2.5) and maxBoundsCorner is (2.5, 3.5).

Take a parent whose children carry no MeshFilter at all. Today the method returns with every field untouched, which means null vertices on a first call, or whatever was left from an earlier call. With the new lines, meshVertices is an empty array and all bounds values are zero.

I also update the summary on CombineMeshes so it mentions that the vertices and extent are now stored. I add a comment on meshVertices stating it is world-space and empty until a combine succeeds. The existing comment about the combined object staying at the origin remains true. Nothing about the mesh itself changes: same vertices, same triangles, same name, same object.

A test should build a parent with two offset cubes and call CombineMeshes. It should check that meshVertices.Length equals the sum of both meshes' vertex counts. It should check that meshBounds encloses both cubes exactly and that the corners equal the x/z projections of bounds min and max. A second case should combine a valid hierarchy, then clear meshParent and call again, and assert the fields are back to empty and zero. A rotated or scaled child is worth one case too. It pins that the bounds come from world-space positions, not local ones.

@@ -16,7 +16,8 @@
     #region Non-editor variables
 
     protected GameObject combinedMeshObject;
-    protected Vector3[] meshVertices;
+    // World-space vertices of the combined mesh, empty until CombineMeshes finds triangles.
+    protected Vector3[] meshVertices = new Vector3[0];
 
     // The Vector2 bounds hold world x in x and world z in y.
     protected Vector2 minBoundsCorner;
@@ -26,12 +27,14 @@
     #endregion
 
     /// <summary>
-    /// Merges every mesh under meshParent into the one mesh of combinedMeshObject.
+    /// Merges every mesh under meshParent into the one mesh of combinedMeshObject
+    /// and stores its world-space vertices and their extent.
     /// </summary>
     protected void CombineMeshes()
     {
         if (meshParent == null)
         {
+            ClearMeshData();
             return;
         }
 
@@ -60,6 +63,7 @@
 
         if (combinedTriangles.Count == 0)
         {
+            ClearMeshData();
             return;
         }
 
@@ -76,8 +80,37 @@
 
         Mesh combinedMesh = new Mesh();
         combinedMesh.name = "CombinedMesh";
-        combinedMesh.vertices = combinedVertices.ToArray();
+        meshVertices = combinedVertices.ToArray();
+        combinedMesh.vertices = meshVertices;
         combinedMesh.triangles = combinedTriangles.ToArray();
         combinedMeshObject.GetComponent<MeshFilter>().mesh = combinedMesh;
+
+        UpdateMeshBounds();
+    }
+
+    /// <summary>
+    /// Computes meshBounds and the x/z bounds corners from the world-space meshVertices.
+    /// </summary>
+    private void UpdateMeshBounds()
+    {
+        meshBounds = new Bounds(meshVertices[0], Vector3.zero);
+        for (int i = 1; i < meshVertices.Length; i++)
+        {
+            meshBounds.Encapsulate(meshVertices[i]);
+        }
+
+        minBoundsCorner = new Vector2(meshBounds.min.x, meshBounds.min.z);
+        maxBoundsCorner = new Vector2(meshBounds.max.x, meshBounds.max.z);
+    }
+
+    /// <summary>
+    /// Resets the vertices and bounds when there is no mesh to analyse.
+    /// </summary>
+    private void ClearMeshData()
+    {
+        meshVertices = new Vector3[0];
+        meshBounds = new Bounds(Vector3.zero, Vector3.zero);
+        minBoundsCorner = Vector2.zero;
+        maxBoundsCorner = Vector2.zero;
     }
 }
